Beating Bigfoot before his taunt appears ends the fight with a story text that never says what attacked. A quick win should tell the player it was bigfoot before the party drives off the cliff. Wins after the taunt should read as they do now.

CheckForWin tests for victory before anything else, and its own comment admits the consequence: if Bigfoot falls before the countdown ends, the taunt is never shown. The winning branch then always formats TRANSITION_MESSAGE, which only says that the member ran back to the wagon, that they left in a hurry and that they drove off a cliff. The best players therefore get the least story, because nothing in that text names bigfoot.

I want the ending to depend on whether the taunt has been seen. The countdown already holds that fact: messageCounter is zero once the taunt has been triggered and above zero before that, so a separate flag would only duplicate it. Forcing the taunt onto the screen after the win would be the other route, but a line about bigfoot being mad makes little sense once he is beaten, and it would put an extra screen in front of the ending. A longer ending that opens with the reveal and then continues with the existing TRANSITION_MESSAGE keeps the cliff, which the switch to IntroFallingScene needs, and leaves the shared wording in one place.

Take a win with messageCounter at 1. Today the text starts with "* ran back to the wagon"; with the new choice it starts with "Turns out it was bigfoot." and then goes on with that same sentence. With messageCounter at 0 both give the plain TRANSITION_MESSAGE. The boundary is safe because the win test runs first: a win on the very call that would have brought up the taunt still finds a nonzero counter and gets the reveal.

The new text has a single * and goes through the party and then the member, as the present one does. It is also shorter than MEMBER_LOST_MESSAGE, so it probably fits the message screen. The remark on GAME_OVER_MESSAGE that counts two other endings has to change, since there are now three. MEMBER_LOST_MESSAGE stays as it is, because the party left without hearing what happened. A test should pin down the ending at counter values 1 and 0, and that both still lead to the falling scene.

@@ -22,12 +22,17 @@
     {
         public const double SNOW_P = 0.5;
         /// <summary>
-        /// Only PartyMember formats this text, while the other two endings are formatted by the
+        /// Only PartyMember formats this text, while the other endings are formatted by the
         /// party and then by the member.
         /// </summary>
         public const string GAME_OVER_MESSAGE = "The party's journey ended there.  Bigfoot played with *'s body.";
         public const string TRANSITION_MESSAGE = "* ran back to the wagon and they left in a hurry.  " +
             "They accidentally drove off a cliff.";
+        /// <summary>
+        /// Ending for a win that comes before the taunt, which would otherwise have been the
+        /// text that names bigfoot.
+        /// </summary>
+        public const string QUICK_WIN_MESSAGE = "Turns out it was bigfoot.  " + TRANSITION_MESSAGE;
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they carried on without him.  " +
             "Distracted by grief, they accidentally drove off a cliff.";
 
@@ -90,10 +95,14 @@
         public override void CheckForWin()
         {
             // The win test comes first, so if Bigfoot is beaten before the countdown ends the
-            // taunt is never shown.
+            // taunt is never shown. The ending then names bigfoot instead.
             if (EnemyCharacters.Count == 0)
             {
-                string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+                // The counter reaches zero only on the call that shows the taunt.
+                bool tauntShown = messageCounter == 0;
+                string ending = tauntShown ? TRANSITION_MESSAGE : QUICK_WIN_MESSAGE;
+
+                string message = EmigrantParty.FormatMessage(ending);
                 message = PartyMember.FormatMessage(message);
 
                 SwitchTo = new MessageScreen(Game, message,
